Report objects carry fill style, back style, back color, fore color and their full position and size, but only the border is ever turned into CSS. Every writer that wants to draw a shaded or hatched rectangle, or simply place an object, must rebuild that CSS itself. Doubles like 12.5 also risk being written as "12,5" under a comma-decimal locale. A bare BorderCSS with no width set gives "-1px". The objects should produce their own background, fill pattern and position CSS, plus one complete inline style for an absolutely placed box.

Today the base class reads a set of visual attributes in SetCoordinates: the four coordinates as doubles, and ForeColor, BackColor, BorderColor, BorderWidth, BorderStyle, FillStyle and BackStyle as integers with defaults. Only the border group is turned into CSS, through BorderCSS, BorderColorCSS and BorderStyleCSS. FillStyle and BackStyle are stored and then left alone. ForeColor and BackColor are stored too, but nothing on the object turns them into CSS.

The effect is that any writer wanting a filled rectangle, or an absolutely positioned box, has to build the CSS from the raw fields itself. From what I know of the program, the text style path already calls GetColorAsCSS with "black" for forecolor and "white" for backcolor. So the object's own colors should probably follow the same defaults, so that a text field and a rectangle without colors look alike.

There are two hidden traps in building this by hand. The coordinates are doubles. Concatenating a double into a string uses the current culture, so 12.5 becomes "12,5px" on a machine with a comma decimal separator, and that is invalid CSS. SetCoordinates already parses with CultureInfo.InvariantCulture for this reason, so the output side should do the same. The second trap is BorderWidth: it defaults to -1, and BorderCSS simply concatenates it. An object without a borderwidth attribute would therefore yield "solid -1px black".

I want the object to own all of this. The colors get ForeColorCSS and BackColorCSS, shaped exactly like BorderColorCSS: -1 falls back to "black" and "white", and anything else goes through the existing ColorToHexCSS. That keeps the byte-order handling in one place. For example, BackColor 255 gives "#FF0000", the same as the border color does today.

For the background I separate two layers. BackStyle decides whether there is an opaque background-color at all. I treat 1 as opaque and every other value, including the default 0, as transparent. That matches the defaults: a freshly read object with no backstyle attribute keeps its background empty rather than suddenly turning white. FillStyle decides whether a hatching is painted on top. Values 0 and 1 draw no pattern. Values 2 to 7 draw horizontal lines, vertical lines, the two diagonals, a cross, and a diagonal cross.

The hatching is drawn in the fore color. That way a fill pattern follows the same color the object uses for its content, and needs no extra attribute. The pattern is a CSS background-image built from repeating-linear-gradient: one pixel of color, then transparent up to four pixels. The crosses are two such gradients joined by a comma as two background layers. I keep this out of BorderCSS on purpose. Borders and fills are independent, and mixing them would change what BorderCSS returns, which current callers rely on.

I considered emitting an SVG or a data URI for the patterns instead. Gradients need nothing beyond a string, and they stay readable in the generated HTML. They also don't depend on any image encoding, so they fit the file's plain string-building style better. I also considered changing BorderStyleCSS to understand more style numbers. That would change today's output for every style other than 1, though, and nothing asks for it, so it stays as it is.

For placement, PositionCSS gives "position:absolute;" followed by left, top, width and height. Each number is formatted through one small helper that uses the invariant culture and the pattern "0.##", then appends "px". So 10 prints as "10px", 100.5 as "100.5px", and a value like 12.345 rounds to "12.35px" instead of dragging along a long binary fraction. The unit stays px, the same unit BorderCSS already uses for BorderWidth.

BoxCSS combines the pieces into one complete inline style: PositionCSS first, then a border declaration, then BackgroundCSS. The border is only added when BorderWidth is at least 1. That is where the "-1px" problem gets fixed for anyone using the new property. BorderCSS itself keeps returning exactly what it returns now, so existing callers are untouched. BackgroundCSS uses a StringBuilder, and the new one in BoxCSS does too, so the file gains a using for System.Text. No other import is needed: CultureInfo is already imported.

Worked example one. Left 10, Top 20, Width 100.5, Height 30, and no borderwidth, backstyle or fillstyle attributes. Today the object offers only the border properties, and BorderCSS gives "solid -1px black". With the change, BoxCSS gives "position:absolute;left:10px;top:20px;width:100.5px;height:30px;". There is no border and no background, and the output is the same under any thread culture. Worked example two. The same box with BorderWidth 2, BorderStyle 1, BackStyle 1, BackColor 255 and FillStyle 2. BoxCSS then appends "border:dashed 2px black;" and "background-color:#FF0000;". It also appends a background-image with a 0deg repeating-linear-gradient from black 0px to black 1px, then transparent from 1px to 4px. Today none of the fill part exists.

Edge cases I want to be careful with start with the styles. FillStyle values outside 2 to 7, negative ones included, make FillPatternCSS return null, and BackgroundCSS then skips the image. A BackStyle other than 1 never emits a color, even when BackColor is set. A BorderWidth of 0 is treated like unset and draws no border. Negative coordinates are formatted as they are, with a minus sign, because positioning outside the page origin is legitimate. Nothing in SetCoordinates or the existing properties changes, so the writers and the XML processor keep getting the same values.

Tests should pin several things down. The invariant formatting should hold with the current culture set to one that uses a comma, expecting "12.5px". The defaults of a bare object should produce only the position part. Each FillStyle from 2 to 7 should map to its gradient string, and 0, 1 and 8 should map to no pattern. BackColor 255 with BackStyle 1 should give "#FF0000", and BackStyle 0 with the same color should give no background-color. BorderWidth -1 and 0 should leave the border out of BoxCSS while BorderCSS still reads as before. The file's header comment and the field comments for FillStyle and BackStyle also need updating to describe the new meaning of these values and the new CSS the class produces.

@@ -1,11 +1,13 @@
 /*
  * Holds the page objects read from report XML, with position, size, color and border settings on a
  * shared base class and text, line and rectangle kinds built on it, plus a text style type. It
- * reads these values from element attributes and turns border and color settings into CSS strings.
+ * reads these values from element attributes and turns border, color, fill and position settings
+ * into CSS strings, up to a complete inline style for an absolutely placed box.
  */
 using System;
 using System.Xml.Linq;
 using System.Globalization;
+using System.Text;
 
 namespace ZALBELIA.Reporter
 {
@@ -25,7 +27,14 @@
         public int BorderColor = -1;
         public int BorderWidth = -1;
         public int BorderStyle = 8;
+        /// <summary>
+        /// 0 and 1 draw no pattern; 2 to 7 draw a hatching in the fore color, see FillPatternCSS.
+        /// </summary>
         public int FillStyle = 0;
+        /// <summary>
+        /// 1 paints the back color (white when not set); any other value leaves the background
+        /// transparent.
+        /// </summary>
         public int BackStyle = 0;
 
         public Style Style;
@@ -100,6 +109,78 @@
         public string BorderColorCSS { get { return BorderColor == -1 ? "black" : ColorToHexCSS(BorderColor); } }
         public string BorderStyleCSS { get { return BorderStyle == 1 ? "dashed" : "solid";} }
 
+        public string ForeColorCSS { get { return ForeColor == -1 ? "black" : ColorToHexCSS(ForeColor); } }
+        public string BackColorCSS { get { return BackColor == -1 ? "white" : ColorToHexCSS(BackColor); } }
+
+        /// <summary>
+        /// The hatching for FillStyle as a CSS background-image drawn in ForeColorCSS: 2 horizontal
+        /// lines, 3 vertical lines, 4 and 5 the two diagonals, 6 a cross, 7 a diagonal cross, with a
+        /// line every 4px. Returns null for styles without a pattern.
+        /// </summary>
+        public string FillPatternCSS
+        {
+            get
+            {
+                switch (FillStyle)
+                {
+                    case 2: return HatchCSS("0deg");
+                    case 3: return HatchCSS("90deg");
+                    case 4: return HatchCSS("45deg");
+                    case 5: return HatchCSS("-45deg");
+                    case 6: return HatchCSS("0deg") + ", " + HatchCSS("90deg");
+                    case 7: return HatchCSS("45deg") + ", " + HatchCSS("-45deg");
+                    default: return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// CSS declarations for the background: a background-color when BackStyle is 1 and a
+        /// background-image when FillPatternCSS has a pattern. Empty when neither applies.
+        /// </summary>
+        public string BackgroundCSS
+        {
+            get
+            {
+                StringBuilder css = new StringBuilder();
+                if (BackStyle == 1)
+                    css.Append("background-color:").Append(BackColorCSS).Append(";");
+                string pattern = FillPatternCSS;
+                if (pattern != null)
+                    css.Append("background-image:").Append(pattern).Append(";");
+                return css.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Absolute placement from Left, Top, Width and Height in px, formatted with the invariant
+        /// culture, e.g. "position:absolute;left:10px;top:20px;width:100.5px;height:30px;".
+        /// </summary>
+        public string PositionCSS
+        {
+            get
+            {
+                return "position:absolute;left:" + ToCSSLength(Left) + ";top:" + ToCSSLength(Top)
+                    + ";width:" + ToCSSLength(Width) + ";height:" + ToCSSLength(Height) + ";";
+            }
+        }
+
+        /// <summary>
+        /// A complete inline style: PositionCSS, then a border when BorderWidth is at least 1 (so an
+        /// unset width never reads "-1px"), then BackgroundCSS.
+        /// </summary>
+        public string BoxCSS
+        {
+            get
+            {
+                StringBuilder css = new StringBuilder(PositionCSS);
+                if (BorderWidth >= 1)
+                    css.Append("border:").Append(BorderCSS).Append(";");
+                css.Append(BackgroundCSS);
+                return css.ToString();
+            }
+        }
+
         /// <summary>
         /// The lowest byte of the integer becomes the red pair and the third-lowest byte becomes
         /// the blue pair; e.g. 255 gives "000000FF", trimmed to "0000FF", and the result is
@@ -121,6 +202,23 @@
                 return defaultValue;
             return ColorToHexCSS(color);
         }
+
+        /// <summary>
+        /// One hatching layer: 1px of the fore color, then transparent up to 4px, repeated.
+        /// </summary>
+        private string HatchCSS(string angle)
+        {
+            string color = ForeColorCSS;
+            return "repeating-linear-gradient(" + angle + ", " + color + " 0px, " + color + " 1px, transparent 1px, transparent 4px)";
+        }
+
+        /// <summary>
+        /// E.g. 12.5 gives "12.5px" in any locale; more than two decimals are rounded.
+        /// </summary>
+        private static string ToCSSLength(double value)
+        {
+            return value.ToString("0.##", CultureInfo.InvariantCulture) + "px";
+        }
     }
 
     public class Rectangle : ReportObject
